The high score row is drawn once when the scene loads and never again. When a player beats their record during a run, the score row keeps climbing while the high score row still shows the old saved value. If the saved high score was 0, the "High Score" label and digits stay hidden the whole game. The high score display should follow the current score as soon as it passes the record on screen, so players can see a new best as they set it. Tutorial behaviour should stay as it is.

Today the high score row has a single drawing routine, `HighScore`, and its comment says it is called only from Awake. Awake loads `Statistics.highScore` from PlayerPrefs, splits it into the shared static `digits` array, calls `HighScore`, and then refills `digits` with `PlayerController.playerScore`. After that, Update works only on `go_Digits`, the score row, and on the fade colors. Apart from the fade colors, nothing touches the materials or renderer state of `hs_Digits` again. The row is frozen at the value it had when the scene started.

That is a real gap in what the object is for. Take a saved high score of 250. The row shows three slots, 2, 5 and 0. The player reaches 251, then 1000, and the score row follows them every frame. The high score row still reads 250 for the rest of the scene, which is plainly out of date.

The zero case is worse. For a saved high score of 0, the zero branch of `HighScore` disables `highScore.renderer` and every `hs_Digits` renderer. Nothing in the class turns them back on. A first-time player who scores 5 sees no "High Score" label and no digits until a later scene reload, after the score has probably been saved elsewhere.

I don't want to write to `Statistics.highScore` from this class. It is a static that other code probably compares against when deciding whether to save a new record to PlayerPrefs. If Score raised it to match the current score, that comparison would probably never find a new record. So the display needs its own value: a private `shownHighScore` that Awake sets from `Statistics.highScore`, and that Update raises when `PlayerController.playerScore` goes past it. `HighScore` then bands on `shownHighScore` instead of `Statistics.highScore`. It has no access modifier, so it is private and nothing outside depends on what it reads.

The code suggests another approach: give `HighScore` an int parameter. But the Awake comment already says the method reads the shared `digits` array "instead of taking a parameter". The banding value and the digits must agree, and keeping both tied to one field is the least surprising choice. A field also lets Update compare against what is actually on screen without re-reading PlayerPrefs.

The shared `digits` array sets the order of work in Update. `HighScore` reads `digits`, and the score banding further down reads `digits` too, expecting it to hold the current score's split. So the new check goes at the top of Update, before the line that re-splits the current score. Set `shownHighScore`, call `GetDigits(shownHighScore)`, call `HighScore()`. The existing `digits = GetDigits(PlayerController.playerScore)` then refills the array as before. In the record case the two splits give the same numbers anyway, since the shown value just became the current score.

The tutorial needs care. Awake reads `Options.tutorial` once. When it is true, Awake sets both rows' material colors to transparent, and the score row's banding is skipped entirely. `HighScore` assigns `renderer.material = numbers[i]`, which replaces the material whose color was just faded. Redrawing the high score row mid-tutorial would probably make it pop in at the number asset's own color, ahead of the fade. So the live update is gated on `Options.tutorial == false`, the same condition the score row uses. During a tutorial scene the high score row behaves exactly as today.

The label has to come back. I put that next to the live redraw in Update rather than inside `HighScore`. That way the Awake call keeps its present effect on the label in every case, including the out-of-range branch, which leaves the scene's renderer state alone. In Update I turn the label on only when `shownHighScore` is above 0 and below 100000. That is the range where `HighScore` actually draws digits, so the label never appears over an empty or stale row.

Some edge cases. The check is a strict `>`, so a score equal to the shown high score redraws nothing, and a steady score causes no redraw per frame. A redraw happens only on frames where the score rises past the shown value. If a saved high score were negative, a current score of 0 would be greater. `shownHighScore` becomes 0, `HighScore` takes its zero branch and hides the row, and the label guard keeps the label off. Once the score reaches 100000, `shownHighScore` follows it and `HighScore` falls into its out-of-range branch. It logs "ERROR: High Score out of range" on each frame where the score increases, and the row keeps its last drawn five digits. That matches how the score row already treats that range.

Two worked examples. Saved 250, current score 251. Under the present lines the row shows 2,5,0 with three slots enabled, all scene long. Under the new lines, Update sets `shownHighScore` to 251 and `GetDigits` gives {0,0,2,5,1}. The 100 to 999 band puts 2, 5, 1 on slots 0 to 2 and hides slots 3 and 4. When the score reaches 1000, the split {0,1,0,0,0} moves to the 1000 to 9999 band, which enables slot 3 and shows 1,0,0,0. Saved 0, current score 5. Today the label and every high score slot stay hidden. With the change, the label is re-enabled, slot 0 shows `numbers[5]`, and slots 1 to 4 stay off.

Fading still works after a tutorial scene. Since `Options.tutorial` is read only in Awake, a scene that started in the tutorial never gets live updates, so the fade code's color writes to `hs_Digits` meet the same materials as today. In a non-tutorial scene no fade runs on these rows before the first record. The label keeps whatever color it had, which is opaque outside the tutorial.

Several comments become false and need mending. The class header says the high score is split "so HighScore can draw it once". The `HighScore` comment says it is called only from Awake and shows the high score as loaded. The new field gets a summary saying it follows the current score and leaves `Statistics.highScore` alone. The Awake remark that `HighScore` must run right after the split stays true, and the new Update block respects the same order.

The names other code uses stay as they are. `digits`, `GetDigits`, and the public GameObject and Material fields that the scene setup assigns through `AddComponent<Score>()` all keep their types and meaning. The only new member is private.

A test should pin down a few things. With `Options.tutorial` false, a saved high score of 250, and a current score of 251, the `hs_Digits` materials after one Update are `numbers[2]`, `numbers[5]`, `numbers[1]`, with slots 3 and 4 disabled. With a saved 0 and a current score of 5, the label renderer and slot 0 become enabled. With the tutorial flag true, the high score row keeps the materials Awake gave it. The current score row must also still show the current score's digits on the same frame a record is drawn, which checks that the shared array is refilled after the redraw.

@@ -2,8 +2,10 @@
  * Draws the player's current score and the saved high score as rows of up to five digit quads,
  * each showing one of ten number materials. Awake places the object at the screen's top-left
  * corner. It then splits the saved high score into the shared static digits array so HighScore can
- * draw it once, and refills that array with the current score. Update splits the current score
- * every frame and turns on only as many left-aligned slots as the score has digits. While the
+ * draw it, and refills that array with the current score. Update splits the current score every
+ * frame and turns on only as many left-aligned slots as the score has digits. Outside the tutorial,
+ * once the current score passes the high score on display, Update redraws the high score row with
+ * the current score so a new record shows while it is being set. While the
  * tutorial flag is set, both rows start transparent and fade in once the tutorial reports that it
  * has ended.
  */
@@ -39,6 +41,12 @@
 	
 	private Color color;                // Variable to change the color of the alpha on material.
 
+	/// <summary>
+	/// The value the high score row currently shows. It starts as the saved high score and follows
+	/// the current score once that goes higher; Statistics.highScore itself is left untouched.
+	/// </summary>
+	private int shownHighScore;
+
 	// Variables can only be initialized in the Awake function.
 
 	private void Awake()
@@ -60,7 +68,8 @@
 		// HighScore reads the shared digits array instead of taking a parameter, so it must run
 		// right after the high score is split and before the next call overwrites the array with
 		// the current score.
-		digits = GetDigits(Statistics.highScore);
+		shownHighScore = Statistics.highScore;
+		digits = GetDigits(shownHighScore);
 		
 		HighScore();
 		
@@ -116,6 +125,22 @@
 	
 	private void Update() 
 	{
+		// A new record is drawn on the high score row as it happens. It is split and drawn before
+		// the current score refills the shared digits array below. During the tutorial the row is
+		// left alone, like the score row, so the faded digit materials are not replaced.
+		if(Options.tutorial == false && PlayerController.playerScore > shownHighScore)
+		{
+			shownHighScore = PlayerController.playerScore;
+			digits = GetDigits(shownHighScore);
+			HighScore();
+			
+			// A saved high score of 0 hid the label in Awake; bring it back once digits are drawn.
+			if(shownHighScore > 0 && shownHighScore < 100000 && highScore.renderer.enabled == false)
+			{
+				highScore.renderer.enabled = true;
+			}
+		}
+		
 		// Refreshed every frame before drawing, so the digit materials follow the score even when
 		// no slot's visibility changes.
 		digits = GetDigits(PlayerController.playerScore);
@@ -452,10 +477,11 @@
 
 	void HighScore()
 	{
-		// Uses the same banding as the score row but on hs_Digits. It is called only from Awake,
-		// so the row shows the high score as loaded when the scene starts. Unlike the score row,
-		// where 0 shows one digit, zero hides the row and the label.
-		if(Statistics.highScore == 0)
+		// Uses the same banding as the score row but on hs_Digits, driven by shownHighScore.
+		// Awake calls it with the saved high score, and Update calls it again whenever the current
+		// score passes the value on display. Unlike the score row, where 0 shows one digit, zero
+		// hides the row and the label.
+		if(shownHighScore == 0)
 		{
 			highScore.renderer.enabled = false;
 			
@@ -485,7 +511,7 @@
 			}
 		}
 		
-		else if(Statistics.highScore > 0 && Statistics.highScore < 10)
+		else if(shownHighScore > 0 && shownHighScore < 10)
 		{
 			if(hs_Digits[0].renderer.enabled == false)
 			{
@@ -522,7 +548,7 @@
 			}
 		}
 		
-		else if(Statistics.highScore >= 10 && Statistics.highScore < 100) 
+		else if(shownHighScore >= 10 && shownHighScore < 100)
 		{
 			if(hs_Digits[0].renderer.enabled == false)
 			{
@@ -568,7 +594,7 @@
 			}
 		}
 		
-		else if(Statistics.highScore >= 100 && Statistics.highScore < 1000) 
+		else if(shownHighScore >= 100 && shownHighScore < 1000)
 		{
 			if(hs_Digits[0].renderer.enabled == false)
 			{
@@ -623,7 +649,7 @@
 			}
 		}
 		
-		else if(Statistics.highScore >= 1000 && Statistics.highScore < 10000) 
+		else if(shownHighScore >= 1000 && shownHighScore < 10000)
 		{
 			if(hs_Digits[0].renderer.enabled == false)
 			{
@@ -687,7 +713,7 @@
 			}
 		}
 		
-		else if(Statistics.highScore >= 10000 && Statistics.highScore < 100000) 
+		else if(shownHighScore >= 10000 && shownHighScore < 100000)
 		{
 			if(hs_Digits[0].renderer.enabled == false)
 			{
